Text that is split over several adjacent text nodes shows up in the navigator as several separate text positions. Each one gives only its own fragment as the value, and a sibling move steps from one fragment to the next. XPath treats such a run as a single text node, so comparing text against a whole phrase fails on a split one. Whoever creates a text navigator should be able to ask for the run to count as one node when reading, writing, moving between siblings and comparing positions. Clones keep that choice, and existing callers see no difference.

A text navigator here stands on exactly one item of the sibling collection. Value returns the data of the wrapped node, SetValue overwrites that same data, and the two sibling moves change the stored index by one. Nothing looks at whether the neighbouring item is text as well, so the navigator mirrors the DOM's own split into nodes and not the text a reader sees on the page.

The DOM allows adjacent text nodes, for instance after a script splits a node or appends a second one next to it. The XPath data model does not: there, a text node never has a text node as its immediate sibling. Since this class reports itself to an XPath navigator, the mismatch matters. An expression that compares text with a full phrase sees the fragments one at a time and probably matches none of them.

Take a parent whose children are the text "foo", the text "bar" and an element. Standing on index 0, Value gives "foo" today, and NextSibling finds that 0 is not the last index, 2, moves to 1 and lands on "bar". With runs joined, Value gives "foobar" from index 0 and equally from index 1, and NextSibling from either one goes to index 2, the element. PreviousSibling from index 1 moves to index 0 today; joined, the run begins at 0, so it returns null and the index stays where it is.

I make this a choice at construction, not a new default. HtmlElementNavigator already builds these objects with four arguments in two places, and those calls must go on compiling and behaving as they do. So the four-argument constructor remains and forwards to a five-argument one with joining off. An optional parameter would serve source callers too, but a separate overload also keeps the existing constructor signature for anything already compiled against it.

The core of the work is knowing where a run starts and ends. I compute both ends on demand from the stored index, by walking outwards while the neighbour is a text item. With joining off, both walks stop immediately and return the index itself. That lets the move and comparison code use the run ends everywhere without a second branch for the old behaviour: the end of a run of one is the index, so the last-item check and the step by one come out as they do now.

The alternative would be to normalise the index to the first item of the run when the object is created. I prefer not to. Someone arriving from the right naturally lands on the last fragment, and the constructor would then have to swap the wrapped node for a different one than the caller passed in, so Current would return something unexpected. Caching the run's ends is also tempting, but the collection can change under the navigator when a script edits the page, and a stored end would go stale. The price of walking is a few more calls into the collection per operation, paid only by those who ask for joining.

Position comparison has to follow the same idea. Today two text navigators with equal indexes under the same parent position are the same, and indexes 0 and 1 in my example are different. If both of them read "foobar", they have to count as one position, or a node set could hold the run twice. Comparing the start of each run does that: both give 0. A joined navigator and a plain one on the same run can still differ, because the plain one at index 1 reports 1 while the joined one reports 0. The comparison is at least symmetric, and one tree walk should use a single mode anyway.

Writing needs care as well. If Value reads the whole run but SetValue only replaces one fragment, setting "x" at index 0 would read back as "xbar". So the write puts the new value in the wrapped node and empties the other fragments of the run. I empty them and do not remove them, because removal would shift the indexes that this navigator and its clones hold. I keep the value in the wrapped node, not in the first fragment, so that the node Current returns is the one that carries the new text.

A navigator may have no collection at all; both moves already treat that as having no siblings. Without a collection there is no run to find, so the new constructor only turns joining on when a collection is present. That single condition spares the walking code any null checks, and Value and SetValue then work on the wrapped node alone, as they do now.

The copy constructor has to carry the choice, otherwise a clone of a joined navigator would quietly fall back to fragments, and the clone and its source would disagree on values and positions. The comments that describe the index dropping by one, or Value working on the node's data directly, also stop being the whole story and need to mention runs.

Two limits remain. After a move that hands back an element, this object already holds the element's index, so it should be dropped in favour of the returned one; joining makes that more important, since a run computed from an element's index is meaningless. Also, the element navigator created by such a move is not told about the choice, so HtmlElementNavigator probably needs to carry it and pass it on before a whole tree walk is joined. That is separate work, and until then nothing changes for its callers.

A test should pin down the example above in both modes: value, both moves from index 0 and index 1, and equality of the two positions. It should also cover a run that ends the collection, where NextSibling from the first fragment must return null without moving, a write of "x" from index 1 that reads back as "x" from index 0, a clone that keeps the mode, and a navigator without a collection.

@@ -3,8 +3,10 @@
  * position in it. Sibling moves change the stored index on this object: a text item is reused in
  * place, while an element item comes back as a new HtmlElementNavigator. Clone copies the node,
  * collection and index, so one copy can move without moving the other. Value reads and writes the
- * node's data directly.
+ * node's data directly. On request, a run of adjacent text items counts as one text node, as in
+ * the XPath data model: value, sibling moves and position then apply to the whole run.
  */
+using System.Text;
 using System.Xml.XPath;
 using mshtml;
 
@@ -13,6 +15,7 @@
     IHTMLDOMTextNode textNode;
     IHTMLDOMChildrenCollection siblings;
     int index;
+    readonly bool joinText;
 
     /// <summary>
     /// .ctor
@@ -21,11 +24,24 @@
     /// <param name="node"></param>
     /// <param name="collection"></param>
     /// <param name="index"></param>
-    public DomTextNode(NodeBase owner, IHTMLDOMTextNode node, IHTMLDOMChildrenCollection collection, int index) : base(owner)
+    public DomTextNode(NodeBase owner, IHTMLDOMTextNode node, IHTMLDOMChildrenCollection collection, int index) : this(owner, node, collection, index, false)
+    {
+    }
+
+    /// <summary>
+    /// .ctor
+    /// </summary>
+    /// <param name="owner">owner</param>
+    /// <param name="node"></param>
+    /// <param name="collection"></param>
+    /// <param name="index"></param>
+    /// <param name="joinText">true to treat adjacent text items as one text node; no effect without a collection</param>
+    public DomTextNode(NodeBase owner, IHTMLDOMTextNode node, IHTMLDOMChildrenCollection collection, int index, bool joinText) : base(owner)
     {
         this.SetTextNode(node);
         this.SetIndex(index);
         this.SetSiblings(collection);
+        this.joinText = joinText && (object)collection != (object)null;
     }
 
     /// <summary>
@@ -37,6 +53,7 @@
         this.SetTextNode(node.GetTextNode());
         this.SetIndex(node.GetIndex());
         this.SetSiblings(node.GetSiblings());
+        this.joinText = node.joinText;
     }
 
     public override object Current()
@@ -87,6 +104,7 @@
     /// <summary>
     /// Moves this navigator in place. For example, with 3 siblings and index 1 it moves to index 2;
     /// at index 2 it returns null without moving. No collection means no siblings.
+    /// With joined text the move starts from the last item of the run.
     /// </summary>
     public override NodeBase NextSibling()
     {
@@ -94,17 +112,18 @@
             return null;
 
         // check if last
-        if (this.GetIndex() == this.GetSiblings().length - 1)
+        var last = this.RunEnd();
+        if (last == this.GetSiblings().length - 1)
             return null; // last
 
         // next index
-        this.SetIndex(this.GetIndex() + 1);
+        this.SetIndex(last + 1);
         return this.GetNode();
     }
 
     /// <summary>
     /// Mirror of NextSibling: index 0 returns null, otherwise the index drops by one before the
-    /// item is fetched.
+    /// item is fetched. With joined text the move starts from the first item of the run.
     /// </summary>
     public override NodeBase PreviousSibling()
     {
@@ -112,17 +131,18 @@
             return null;
 
         // check if first
-        if (this.GetIndex() == 0)
+        var first = this.RunStart();
+        if (first == 0)
             return null; // first
 
         // prev index
-        this.SetIndex(this.GetIndex() - 1);
+        this.SetIndex(first - 1);
         return this.GetNode();
     }
 
     /// <summary>
     /// Two text nodes match when their indexes agree and their parents are at the same position.
-    /// The text itself is not compared.
+    /// The text itself is not compared. With joined text the index of the run's first item counts.
     /// </summary>
     public override bool IsSamePosition(NodeBase other)
     {
@@ -130,7 +150,7 @@
             return false;
 
         // compare indexes
-        if (this.GetIndex() != ((DomTextNode)other).GetIndex()) // not equal
+        if (this.RunStart() != ((DomTextNode)other).RunStart()) // not equal
             return false;
 
         // check owner node
@@ -139,12 +159,55 @@
 
     public override string Value()
     {
-        return this.GetTextNode().data;
+        var first = this.RunStart();
+        var last = this.RunEnd();
+        if (first == last)
+            return this.GetTextNode().data;
+
+        var text = new StringBuilder();
+        for (var i = first; i <= last; i++)
+            text.Append(this.TextAt(i).data);
+
+        return text.ToString();
     }
 
     public override void SetValue(string value)
     {
+        // the wrapped node takes the whole value, the rest of a joined run is emptied
+        var last = this.RunEnd();
+        for (var i = this.RunStart(); i <= last; i++)
+        {
+            if (i != this.GetIndex())
+                this.TextAt(i).data = "";
+        }
+
         this.GetTextNode().data = value;
+    }
+
+    // Index of the first item in the text run; the own index when text is not joined.
+    int RunStart()
+    {
+        var first = this.GetIndex();
+        while (this.joinText && first > 0 && this.TextAt(first - 1) != null)
+            first--;
+
+        return first;
+    }
+
+    // Index of the last item in the text run; the own index when text is not joined.
+    int RunEnd()
+    {
+        var last = this.GetIndex();
+        while (this.joinText && last < this.GetSiblings().length - 1 && this.TextAt(last + 1) != null)
+            last++;
+
+        return last;
+    }
+
+    // Null when the item is not a text node.
+    IHTMLDOMTextNode TextAt(int position)
+    {
+        return this.GetSiblings().item(position) as IHTMLDOMTextNode;
     }
 
     NodeBase GetNode()
